ToInsertsAsync goes through the caller's records twice, once to count the zero ids and once to number and build. If the sequence cannot be repeated, or changes between the passes, records are silently lost or get ids that were never reserved, which can clash with other rows. Stopping early also leaves later records at zero although ids were reserved for them.

The records should be read exactly once, when enumeration starts. Every zero-id record in that reading should have its reserved id before the first Insert is returned, and later additions to the source are not included. Column contents and order stay the same, as does single-record insertion.

ToInsertsAsync rests on an assumption that its parameter type does not support. It takes an IEnumerable of CounterValueRecordData, calls Count on it to find how many records have a zero CounterValueId, reserves that many ids, and then runs a foreach over the same enumerable to number the records and build the statements. The doc comment even says that both passes must see the same zero-id records. Nothing enforces that, and an IEnumerable makes no promise that it can be walked twice with the same result.

The plainest failure is a source that is consumed as it is read, such as an iterator that drains a queue. Say it holds three records with zero ids. Count walks it and returns 3, the sequence hands out a block starting at, say, 100, and then the foreach asks for the records again and finds none. The method finishes normally with no Insert at all. Three records are gone, three ids are spent, and the caller gets no exception to tell it so.

The second failure concerns a collection that changes in between. There is an await between the two passes, so other code has a real chance to run there. Take a list with two zero-id records: count is 2 and the block covers 100 and 101. If a third zero-id record joins while the reservation is awaited, the foreach sees three, and first++ hands out 102 to the last one. That id lies outside the reserved block, so the sequence is free to give it to someone else, and the result is probably a key collision far from this code.

A variant of this is worse. If no record needs an id on the first pass, count is 0, the sequence is not called, and first is 0. A zero-id record that shows up only in the second pass is then given 0, and the next one gets 1. These are not sequence values in any sense, merely the fallback of the conditional expression leaking into rows.

A quieter problem comes from assigning ids inside the same loop that yields. The whole block is reserved before the first statement is built, but each record gets its id only when its own Insert is pulled. With three zero-id records in a list and a consumer that stops after one, the first record holds 100 and the other two still hold 0, while 101 and 102 are already used up. A later call with the remaining two reserves another pair. The existing comment admits that later records are left without ids, but I see no benefit in that behaviour.

All of these have the same root: counting, numbering and building are interleaved over a live source. I want three clear stages. First, read the records once into a list. Second, pick the zero-id records from that list, reserve exactly as many ids as there are, and write them into those records. Third, walk the list and yield one Insert per record. The count and the numbering then work from the same set, so no id can come from beyond the block.

I keep a separate pending list and do not simply count again over the snapshot. The snapshot fixes which records take part, but the record objects themselves are mutable and the await is still there. Numbering only the records that were counted means the counter can never advance past the reservation, whatever happens to other records meanwhile. I also keep the existing zero check during numbering. If the same object appears twice in the input, it is counted twice but numbered once, so it keeps its first id as it does today, at the cost of one unused value.

Running the earlier examples through the new stages, the draining source with three records is read once into the snapshot, gets 100, 101 and 102, and produces three statements. The list that grows during the await is fixed at two records, which get 100 and 101. The late third record is not part of this call and keeps its zero id, so the caller can pass it to a later one. The consumer that stops after the first statement finds all three records already numbered.

I consider two alternatives. Changing the parameter to a list type would push the problem onto callers and could break those who pass a plain enumerable today. Asking the sequence for one id per record would allow a single streaming pass, but it gives up the single block request that this method is clearly designed around. Reading in chunks would sit between the two, with more bookkeeping and several requests. A snapshot is the smallest thing that makes the existing design correct.

The cost of the snapshot is memory: a source that creates its records on the fly now has them all alive together. It does not cost latency in any new way, because Count already has to walk the source to the end before the first Insert can appear. An endless source never gets anywhere today either. One pattern does not suit a snapshot, namely an iterator that yields the same object repeatedly with fresh values, but with ids written back into the records that pattern is already doubtful.

Once numbering is its own stage, building a statement needs only the table info and a record whose id is settled. That is also exactly what ToInsertAsync does after it has dealt with its single id. Both methods currently spell out the same 27 columns, so I give them one private BuildInsert that holds the list in its present order, with the same S.Parameter arguments, including the true flag on RecordType, Direction and UpdatedCount and the object cast on SaleStatus. The id handling in ToInsertAsync stays as it is, and so does what it returns.

Building itself stays on demand. Each Insert is created when the consumer asks for it, so I do not hold a full set of statements in memory, and a record's other fields are still read at the moment its statement is built. Only the ids move forward in time. Because the method is an async iterator, nothing happens until the first pull, so the snapshot is taken then and not when the method is called. If the reservation throws, no record has been touched, since numbering comes after it.

There is one visible difference for callers beyond the repaired cases. Code that stops early and then takes a zero CounterValueId as a sign that a record was not inserted will no longer be able to tell that way. I think that is acceptable, since an id in memory never proves that an Insert has been executed, but it still has to be checked whether any caller relies on it. The comments that describe lazy numbering and the two passes become false, so they have to be rewritten along with the code.

Tests should pin the single reading first: an enumerable that yields its records only on its first enumeration must still give one Insert per record, with consecutive ids. Another should add a zero-id record to the source list during the reservation and check that it is neither inserted nor numbered. A third should pull one Insert from three zero-id records and check that all three carry ids. A mixed input with a preset id second in line should keep that id and number the others around it, and an input with no zero ids should leave the sequence uncalled. Finally, comparing the columns from ToInsertAsync and ToInsertsAsync for equal records guards the shared list.

@@ -3,9 +3,10 @@
  * objects and SQL Insert statements. FromRecord reads one record column by column, and
  * FromSelectAsync applies it to every row a select returns. ToInsertAsync and ToInsertsAsync go
  * the other way. They first give any record whose CounterValueId is zero a sequence id, writing it
- * back into the record, and then add one parameter per column. ToRecordData copies a
- * CounterValueRow field by field. The insert builders add columns in the same order as the
- * facade's slot indices.
+ * back into the record, and then add one parameter per column. ToInsertsAsync reads its input
+ * once and settles every id before it yields the first statement. ToRecordData copies a
+ * CounterValueRow field by field. BuildInsert holds the column list for both insert methods, in
+ * the same order as the facade's slot indices.
  */
 using System;
 using System.Collections;
@@ -82,12 +83,96 @@
         public static async Task<Insert> ToInsertAsync(this CounterValueRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetCounterValueTableInfo();
-            var ins = S.NewInsert();
             // A zero id takes one value from the sequence for this table and stores it on the
             // record, so the caller can see the id afterwards; a non-zero id is kept as given.
             record.CounterValueId = record.CounterValueId == 0
                 ? await Sequence.GetNextAsync(ti, cancellationToken)
                 : record.CounterValueId;
+            return BuildInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Reads records exactly once, when the first Insert is pulled, so the source need not be
+        /// repeatable and later additions to it are not included. All zero ids in that reading are
+        /// assigned in place before the first Insert is yielded; the statements themselves are
+        /// still built one at a time, as they are pulled.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CounterValueRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var ti = TablesInfo.GetCounterValueTableInfo();
+            // The only pass over the caller's sequence; everything below works on this list.
+            var snapshot = records.ToList();
+            // Holds only the records that still need an id, so that a single sequence request can
+            // cover all of them and no other record can draw from the reserved block.
+            var pending = snapshot.Where(r => r.CounterValueId == 0).ToList();
+            var count = pending.Count;
+            // Reserves a block of count ids in one call and starts from the value returned; with
+            // no zero ids the sequence is not called at all.
+            var first = count > 0
+                ? await Sequence.GetNextAsync(ti, count, cancellationToken)
+                : 0;
+            foreach (var record in pending)
+            {
+                // Post-increment gives consecutive ids in enumeration order: if the block starts
+                // at 100 and the first, third and fourth records have zero ids, they get 100, 101
+                // and 102, while the second keeps its own id.
+                record.CounterValueId = record.CounterValueId == 0
+                    ? first++
+                    : record.CounterValueId;
+            }
+            foreach (var record in snapshot)
+            {
+                // Each Insert is yielded as soon as it is built; stopping enumeration early skips
+                // the remaining statements, but their records already have ids.
+                yield return BuildInsert(ti, record);
+            }
+        }
+
+        /// <summary>
+        /// A one-to-one field copy with no conversions; the resulting object is independent of the
+        /// row, so changing one does not affect the other.
+        /// </summary>
+        public static CounterValueRecordData ToRecordData(this CounterValueRow row)
+        {
+            return new CounterValueRecordData
+            {
+                CounterValueId = row.CounterValueId,
+                ContactId = row.ContactId,
+                PersonId = row.PersonId,
+                ProjectId = row.ProjectId,
+                Extra1Id = row.Extra1Id,
+                Extra2Id = row.Extra2Id,
+                RecordType = row.RecordType,
+                Direction = row.Direction,
+                IntentId = row.IntentId,
+                SaleStatus = row.SaleStatus,
+                AmountClassId = row.AmountClassId,
+                TotalReg = row.TotalReg,
+                TotalRegInPeriod = row.TotalRegInPeriod,
+                NotCompleted = row.NotCompleted,
+                NotCompletedInPeriod = row.NotCompletedInPeriod,
+                LastRegistered = row.LastRegistered,
+                LastCompleted = row.LastCompleted,
+                LastDoBy = row.LastDoBy,
+                Extra1Count = row.Extra1Count,
+                Extra2Count = row.Extra2Count,
+                Extra3Count = row.Extra3Count,
+                Extra4Count = row.Extra4Count,
+                Registered = row.Registered,
+                RegisteredAssociateId = row.RegisteredAssociateId,
+                Updated = row.Updated,
+                UpdatedAssociateId = row.UpdatedAssociateId,
+                UpdatedCount = row.UpdatedCount,
+            };
+        }
+
+        /// <summary>
+        /// Builds the Insert for a record whose id is already settled; it neither assigns an id
+        /// nor changes the record.
+        /// </summary>
+        private static Insert BuildInsert(CounterValueTableInfo ti, CounterValueRecordData record)
+        {
+            var ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.CounterValueId, S.Parameter(record.CounterValueId));
             ins.FieldValuePairs.Add(ti.ContactId, S.Parameter(record.ContactId));
             ins.FieldValuePairs.Add(ti.PersonId, S.Parameter(record.PersonId));
@@ -117,101 +202,5 @@
             ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
             return ins;
         }
-
-        /// <summary>
-        /// Ids are assigned lazily, as each Insert is pulled from the sequence, and records are
-        /// changed in place. The method enumerates records twice, once to count and once to build,
-        /// so both passes must see the same zero-id records for the numbering to line up.
-        /// </summary>
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CounterValueRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
-        {
-            var ti = TablesInfo.GetCounterValueTableInfo();
-            // Counts only the records that still need an id, so that a single sequence request can
-            // cover all of them.
-            var count = records.Count(r => r.CounterValueId == 0);
-            // Reserves a block of count ids in one call and starts from the value returned; with
-            // no zero ids the sequence is not called at all.
-            var first = count > 0
-                ? await Sequence.GetNextAsync(ti, count, cancellationToken)
-                : 0;
-            foreach (var record in records)
-            {
-                // Post-increment gives consecutive ids in enumeration order: if the block starts
-                // at 100 and the first, third and fourth records have zero ids, they get 100, 101
-                // and 102, while the second keeps its own id.
-                record.CounterValueId = record.CounterValueId == 0
-                    ? first++
-                    : record.CounterValueId;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.CounterValueId, S.Parameter(record.CounterValueId));
-                ins.FieldValuePairs.Add(ti.ContactId, S.Parameter(record.ContactId));
-                ins.FieldValuePairs.Add(ti.PersonId, S.Parameter(record.PersonId));
-                ins.FieldValuePairs.Add(ti.ProjectId, S.Parameter(record.ProjectId));
-                ins.FieldValuePairs.Add(ti.Extra1Id, S.Parameter(record.Extra1Id));
-                ins.FieldValuePairs.Add(ti.Extra2Id, S.Parameter(record.Extra2Id));
-                ins.FieldValuePairs.Add(ti.RecordType, S.Parameter(record.RecordType, true));
-                ins.FieldValuePairs.Add(ti.Direction, S.Parameter(record.Direction, true));
-                ins.FieldValuePairs.Add(ti.IntentId, S.Parameter(record.IntentId));
-                ins.FieldValuePairs.Add(ti.SaleStatus, S.Parameter((object)record.SaleStatus));
-                ins.FieldValuePairs.Add(ti.AmountClassId, S.Parameter(record.AmountClassId));
-                ins.FieldValuePairs.Add(ti.TotalReg, S.Parameter(record.TotalReg));
-                ins.FieldValuePairs.Add(ti.TotalRegInPeriod, S.Parameter(record.TotalRegInPeriod));
-                ins.FieldValuePairs.Add(ti.NotCompleted, S.Parameter(record.NotCompleted));
-                ins.FieldValuePairs.Add(ti.NotCompletedInPeriod, S.Parameter(record.NotCompletedInPeriod));
-                ins.FieldValuePairs.Add(ti.LastRegistered, S.Parameter(record.LastRegistered));
-                ins.FieldValuePairs.Add(ti.LastCompleted, S.Parameter(record.LastCompleted));
-                ins.FieldValuePairs.Add(ti.LastDoBy, S.Parameter(record.LastDoBy));
-                ins.FieldValuePairs.Add(ti.Extra1Count, S.Parameter(record.Extra1Count));
-                ins.FieldValuePairs.Add(ti.Extra2Count, S.Parameter(record.Extra2Count));
-                ins.FieldValuePairs.Add(ti.Extra3Count, S.Parameter(record.Extra3Count));
-                ins.FieldValuePairs.Add(ti.Extra4Count, S.Parameter(record.Extra4Count));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                // Each Insert is yielded as soon as it is built, so stopping enumeration early
-                // leaves later records without ids.
-                yield return ins;
-            }
-        }
-
-        /// <summary>
-        /// A one-to-one field copy with no conversions; the resulting object is independent of the
-        /// row, so changing one does not affect the other.
-        /// </summary>
-        public static CounterValueRecordData ToRecordData(this CounterValueRow row)
-        {
-            return new CounterValueRecordData
-            {
-                CounterValueId = row.CounterValueId,
-                ContactId = row.ContactId,
-                PersonId = row.PersonId,
-                ProjectId = row.ProjectId,
-                Extra1Id = row.Extra1Id,
-                Extra2Id = row.Extra2Id,
-                RecordType = row.RecordType,
-                Direction = row.Direction,
-                IntentId = row.IntentId,
-                SaleStatus = row.SaleStatus,
-                AmountClassId = row.AmountClassId,
-                TotalReg = row.TotalReg,
-                TotalRegInPeriod = row.TotalRegInPeriod,
-                NotCompleted = row.NotCompleted,
-                NotCompletedInPeriod = row.NotCompletedInPeriod,
-                LastRegistered = row.LastRegistered,
-                LastCompleted = row.LastCompleted,
-                LastDoBy = row.LastDoBy,
-                Extra1Count = row.Extra1Count,
-                Extra2Count = row.Extra2Count,
-                Extra3Count = row.Extra3Count,
-                Extra4Count = row.Extra4Count,
-                Registered = row.Registered,
-                RegisteredAssociateId = row.RegisteredAssociateId,
-                Updated = row.Updated,
-                UpdatedAssociateId = row.UpdatedAssociateId,
-                UpdatedCount = row.UpdatedCount,
-            };
-        }
     }
 }
